The scan notification runs several steps but forgets each one when the next begins. If the scan detects threats, the notification shows an error only while the scan is the active task; a later step turns it back to normal, and a finished sequence has no overall result.

It should remember each finished step's outcome for the view, with the number of unsuccessful steps and whether the sequence is over. Detected threats should stay an error during later non-scan steps. A sequence ending on a non-scan step should show as completed when every step succeeded. Deleting the notification discards the outcomes.

The notification follows a sequence of steps, but its state is built around a single slot, the active task. When a step starts, OnStepStarted puts the new task in ActiveRunningTask and applies its stage, and nothing about the previous task survives except IsPreviousTaskSuccessful. That is one nullable bool, overwritten at every completion, so after three steps it only speaks for the third.

The most visible consequence is in NotificationType. Its comment says that only a completed scan task that detected threats maps to Error, and that any other task type gives Normal. The value is therefore a function of whatever runs now. A user who looks at the notification during the step after the scan sees a calm entry, although the scan has just found something that needs attention.

Take a sequence of two steps, a scan that ends with ThreatsDetected and then some other task. Under the present lines the type is Error once the scan reaches Stage.Completed, and it becomes Normal as soon as the second step starts, because the last arm of the switch answers Normal for everything that is not a scan. It is still Normal when the whole sequence is over. With the new lines the second step falls into GetSequenceNotificationType, HasOutstandingThreats is true, and the type stays Error through the second step and after the end.

The clean case is weaker than it should be too. A scan with NoThreats followed by a successful second step goes Completed, then Normal, and ends on Normal. With the history in place it still goes Completed, then Normal while the second step runs, which is right because work is in progress, but it ends on Completed once IsSequenceCompleted is set and UnsuccessfulStepCount is 0.

The tempting small fix is one more flag, something like "the scan found threats", set in OnStepCompleted. It would repair the colour and nothing else: the view still could not say which step failed, and the flag would need its own rules for being reset. A list of finished steps answers all of these questions from one source, and the count and the threat state can be computed from it instead of being kept in step by hand.

I record a small immutable CompletedScanStep rather than keep the ITaskState objects. A task is a live object that can be paused, resumed and skipped, and the view has no business holding finished ones. The record carries the task type, the execution result and, for a ScanTaskMonitor only, the scan result. That last value is nullable on purpose: the existing ScanResult property falls back to NoThreats for tasks that are not scans, and in a history that would make an unrelated step look like a clean scan.

The price of a snapshot is that it is taken when the step completes. If a scan monitor can change its Result after that, for example when the user deals with the threats from elsewhere, the remembered value would be out of date. While the scan is still the active task this does not matter, because the scan arm of the switch is left as it is and its result is not taken from the history. Whether a result can still move after completion has to be checked in the scan service.

A sequence may contain more than one scan, so HasOutstandingThreats needs a rule for which one counts. I walk the history from the newest step backwards. A scan that detected threats answers true at once. A scan that was successful and did not detect threats answers false, so a later clean or disinfecting scan settles an earlier finding. A scan that was not successful and reports nothing proves nothing, so it is passed over and the earlier finding stands. Steps without a scan result are ignored.

While a second scan is itself the active task, the type is still judged by that scan alone, as it is today. I keep that deliberately: the running scan is about to replace the old answer, and the task only asks for threats to stay visible during later steps that are not scans. HasOutstandingThreats remains available to the view during that time.

For the end of the sequence, Completed requires at least one recorded step and no unsuccessful one. If something failed or was not carried through and there are no threats, the type stays Normal, since neither a success nor a threat warning would be honest. The view can explain it with UnsuccessfulStepCount and CompletedSteps. The requirement of at least one step covers a logic that completes without running anything, and it also matters after deletion.

Change notification needs care. In OnStepStarted the Stage assignment may announce NotificationType, but a step that starts in the same stage the last one ended in cannot be relied on to do so, so I raise it there explicitly. OnStepCompleted announces the two computed properties and the type after the record is added, and OnLogicCompleted announces the type after the sequence is marked as over. The list needs no property notification of its own, because it is an observable collection whose read-only wrapper is created once in the constructor.

Threading fits what is already there. The step handlers change state inside InUiAsync, so adding to the bound collection happens in the same callback that sets IsPreviousTaskSuccessful. OnDelete clears the list directly, next to the line that drops the active task. It is probably called on the UI thread, since it belongs to the notification's own lifetime, but that is worth confirming because a bound collection must not be changed from another thread. With the list empty, a deleted item reports neither threats nor completion from its history.

Existing users are not disturbed. The constructor keeps its single parameter, and the message factory's CreateScanNotificationItem still returns the same type. IsPreviousTaskSuccessful keeps its meaning and its initial null. What observers do notice is that NotificationType can now be Error or Completed while the active task is not a scan, which is the purpose of the work.

Tests should pin down the sequences rather than the single properties: threats followed by another step stays Error to the end; a clean scan followed by a successful step is Normal during that step and Completed after it; the same with a failed second step ends Normal with a count of 1. Two scans deserve a pair of cases, one where the second is successful and clean and one where it is unsuccessful and empty, each followed by a step that is not a scan. A last case should start a step in the very stage the previous one ended in and expect NotificationType to be announced.

@@ -1,11 +1,14 @@
 /*
  * Keeps a notification that cannot be deleted while it runs a background scan sequence and shows
- * whichever step is active. The constructor attaches to the scan logic's events and then starts
+ * whichever step is active. The outcome of every finished step is remembered, so threats found by
+ * a scan stay visible while later steps run and the finished sequence has an overall result. The
+ * constructor attaches to the scan logic's events and then starts
  * the scan. Step start, step completion and logic completion events are moved onto the UI thread
  * before they change state. Stage changes are expected to arrive on the UI thread already. The
  * pause, resume and skip commands act on whatever task is active at the moment, and OnDelete
- * detaches every handler.
+ * detaches every handler and forgets the finished steps.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 
@@ -24,6 +27,30 @@
 
 namespace NorveVia.Kis.UI.Onboarding.Messages.ScanMessage
 {
+    /// <summary>
+    /// Outcome of one finished step of the background scan sequence, recorded when it completes.
+    /// </summary>
+    public sealed class CompletedScanStep
+    {
+        public CompletedScanStep(ActiveTaskType taskType, TaskExecutionResult executionResult, ScanResult? scanResult)
+        {
+            TaskType = taskType;
+            ExecutionResult = executionResult;
+            ScanResult = scanResult;
+        }
+
+        public ActiveTaskType TaskType { get; }
+
+        public TaskExecutionResult ExecutionResult { get; }
+
+        /// <summary>
+        /// Null when the step was not a scan, so it cannot be mistaken for a clean scan.
+        /// </summary>
+        public ScanResult? ScanResult { get; }
+
+        public bool IsSuccessful => ExecutionResult == TaskExecutionResult.Successful;
+    }
+
     [UiEventStatistics]
     public sealed class ScanNotificationItem : NotificationItem
     {
@@ -32,6 +59,10 @@
         private readonly DelegateCommand _skipCommand;
         private readonly BackgroundScanLogic _backgroundScanLogic;
         /// <summary>
+        /// Finished steps, oldest first; changed on the UI thread because the view may bind to it.
+        /// </summary>
+        private readonly ObservableCollection<CompletedScanStep> _completedSteps = new();
+        /// <summary>
         /// Starts at Ready until the first step reports its own stage; the setter raises change
         /// notifications only when the value actually differs.
         /// </summary>
@@ -40,6 +71,7 @@
         public ScanNotificationItem(BackgroundScanLogic backgroundScanLogic)
         {
             _backgroundScanLogic = Guard.EnsureArgumentIsNotNull(backgroundScanLogic);
+            CompletedSteps = new ReadOnlyObservableCollection<CompletedScanStep>(_completedSteps);
 
             // Each command forwards to the task that is active when it runs, and reports it cannot
             // execute while no task is set; availability is re-queried only when
@@ -112,9 +144,10 @@
         {
             get
             {
-                // Only a completed scan task that detected threats maps to Error. For example, a
-                // completed scan with ThreatsDisinfected gives Completed, a running scan gives
-                // Normal, and any other task type gives Normal.
+                // An active scan is judged by its own stage and result: a completed scan that
+                // detected threats gives Error, a completed scan with ThreatsDisinfected gives
+                // Completed, and a running scan gives Normal. Any other task type is judged by the
+                // steps that have finished so far.
                 return ActiveTask switch
                 {
                     ActiveTaskType.ScanTask => Stage switch
@@ -126,7 +159,7 @@
                         },
                         _ => NotificationType.Normal
                     },
-                    _ => NotificationType.Normal
+                    _ => GetSequenceNotificationType()
                 };
             }
         }
@@ -140,6 +173,60 @@
         /// Stays null until the first step completes.
         /// </summary>
         public bool? IsPreviousTaskSuccessful { get; private set; }
+
+        /// <summary>
+        /// Outcomes of the steps finished so far, oldest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<CompletedScanStep> CompletedSteps { get; }
+
+        /// <summary>
+        /// Becomes true once the scan logic reports that the whole sequence is over.
+        /// </summary>
+        public bool IsSequenceCompleted { get; private set; }
+
+        public int UnsuccessfulStepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CompletedScanStep step in _completedSteps)
+                {
+                    if (!step.IsSuccessful)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when a finished scan detected threats and no later successful scan has settled them.
+        /// </summary>
+        public bool HasOutstandingThreats
+        {
+            get
+            {
+                for (int i = _completedSteps.Count - 1; i >= 0; i--)
+                {
+                    CompletedScanStep step = _completedSteps[i];
+                    if (step.ScanResult == ScanResult.ThreatsDetected)
+                    {
+                        return true;
+                    }
+
+                    // An unsuccessful scan without threats proves nothing, so the search goes on
+                    // to the scans before it.
+                    if (step.ScanResult != null && step.IsSuccessful)
+                    {
+                        return false;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         protected internal override void OnDelete()
         {
@@ -150,11 +237,31 @@
             // Clearing the task makes every command report it cannot execute and ActiveTask fall
             // back to 0.
             ActiveRunningTask = null;
+            _completedSteps.Clear();
+        }
+
+        private NotificationType GetSequenceNotificationType()
+        {
+            if (HasOutstandingThreats)
+            {
+                return NotificationType.Error;
+            }
+
+            // A sequence with an unsuccessful step, or without any step, is not shown as completed.
+            return IsSequenceCompleted && _completedSteps.Count > 0 && UnsuccessfulStepCount == 0
+                ? NotificationType.Completed
+                : NotificationType.Normal;
         }
 
         private void OnLogicCompleted()
         {
-            InUiAsync(() => CanDelete = true);
+            InUiAsync(() =>
+            {
+                IsSequenceCompleted = true;
+                RaisePropertyChanged(nameof(IsSequenceCompleted));
+                RaisePropertyChanged(nameof(NotificationType));
+                CanDelete = true;
+            });
         }
 
         private void OnStepStarted(ITaskState task)
@@ -167,6 +274,9 @@
                 Stage = task.TaskStage;
                 RaisePropertyChanged(nameof(ActiveRunningTask));
                 RaisePropertyChanged(nameof(ActiveTask));
+                // NotificationType also depends on the task type, which can change while the stage
+                // stays the same.
+                RaisePropertyChanged(nameof(NotificationType));
             });
         }
 
@@ -178,6 +288,13 @@
                 // previous step's outcome while the next step runs.
                 IsPreviousTaskSuccessful = task.ExecutionResult == TaskExecutionResult.Successful;
                 RaisePropertyChanged(nameof(IsPreviousTaskSuccessful));
+
+                // The outcome is copied, so the history does not hold on to the finished task.
+                ScanResult? scanResult = task is ScanTaskMonitor scanTask ? scanTask.Result : null;
+                _completedSteps.Add(new CompletedScanStep((ActiveTaskType)task.ActiveTask, task.ExecutionResult, scanResult));
+                RaisePropertyChanged(nameof(UnsuccessfulStepCount));
+                RaisePropertyChanged(nameof(HasOutstandingThreats));
+                RaisePropertyChanged(nameof(NotificationType));
             });
         }
 
